The exported workbook and the printed report of order bills do not record which dates they cover. Both always receive a blank search time, so once the file is saved or the page is on paper, nobody can tell which period was queried. Both outputs should carry the date range that is in the query form when the user exports or prints. A form with only a begin date or only an end date should be described as open on the other side, and a form with neither should keep the search time blank.

Export and print each build three report parameters: inoper_id from the operator name, print_title from the menu name, and searchTime. The first two carry real values, but searchTime is a literal empty string in both handlers. The comment above the export parameters even says that the search time is left empty. So the slot for the period already exists and travels with the report object, and nothing ever puts the period into it.

The range is available on the page itself. txtOperDate holds both ends, the begin date in Text and the end date in Text2. Both handlers also set GeAllData, and the summary at the top of the file says that export and printing call FabricDataBind for their rows, so the rows are fetched again at the moment of the click. The form as it stands then is the right source for the text. A range remembered from the last grid load could disagree with the rows if someone changes a date and exports without querying first.

I want the wording in one private method that both handlers call. Building the string inside each handler would be shorter for one of them, but the two would then have to be kept in step by hand, and the open-ended cases are exactly where they would drift. Taking the range from the dictionary that GetConditions returns is another option. That means building every other condition as well, only to pick out two dates that the control hands over directly, so I read the control.

The method trims both ends and has four outcomes. With both dates present it joins them with 至. With only a begin date it appends 起, and with only an end date it puts 截至 in front. With neither it returns an empty string, which is the value both reports get today, so an unbounded query is not given a range it does not have. The dates go out as they stand in the boxes, without parsing. Reformatting could make the header differ from what the user typed, and it would add a way for an export to fail over a mere caption.

Take a form with 2024-03-01 and 2024-03-31. Today rp3 holds "" in both handlers, and afterwards it holds "2024-03-01 至 2024-03-31" in both. If the end box is cleared, today's value is again "", while the new one is "2024-03-01 起". If only the end box is filled, it becomes "截至 2024-03-31". A box that contains nothing but spaces counts as empty because of the trim, so it cannot leave a dangling separator.

The order of the parameters must not move, since the export comment warns that they are read back by position. I therefore change only the value of the third one and leave its name and place alone. That comment's last sentence becomes false, so it has to say what the parameter now carries. The summary at the top of the file describes what export and printing do, and it should mention the range too.

One thing still has to be checked outside these handlers: how the print layout and the Excel generator place searchTime. Both are probably prepared for it, because the parameter is already supplied under that name. If one of them puts its own caption in front, the bare range still reads well after it, which is why I add no caption such as 查询时间 to the text. If a layout ignores the parameter, the output looks the same as now and the layout needs its own follow-up.

A test should pin down the four outcomes of the text: both dates, begin only, end only and neither, plus a box holding only spaces. It should also confirm that export and print pass the same searchTime for the same form, and that the third parameter is still the one carrying it. A manual check worth making is to change a date without querying again and then export, to see that the header names the new range along with the rows fetched for it.

@@ -6,8 +6,8 @@
  * the form into a key/value dictionary, and FabricDataBind adds grant and cross-branch flags
  * before asking the business layer for the rows. Filtering, export and printing call
  * FabricDataBind with GeAllData set and then apply the text in txtFiltrateOther as a DataView row
- * filter. Cancelling a bill checks its status first, writes the new status and then rebinds the
- * grid.
+ * filter. Export and printing also pass the date range of the form as the searchTime parameter.
+ * Cancelling a bill checks its status first, writes the new status and then rebinds the grid.
  */
 using EVMETOR.Common;
 using EVMETOR.ISHOP4.BLL;
@@ -218,6 +218,36 @@
         return dicConditions;
     }
 
+    /// <summary>
+    /// 查询日期范围的显示文本，用于导出和打印的表头
+    /// </summary>
+    /// <returns>日期范围文本，未填写日期时返回空字符串</returns>
+    private string GetSearchTimeText()
+    {
+        // Reads the form as posted, because export and printing fetch their rows again with the
+        // current conditions. The dates are shown as typed, without parsing.
+        string beginDate = this.txtOperDate.Text.Trim();
+        string endDate = this.txtOperDate.Text2.Trim();
+
+        if (!string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate))
+        {
+            return beginDate + " 至 " + endDate;
+        }
+
+        // With only one end filled in, the text says that the other side is open.
+        if (!string.IsNullOrEmpty(beginDate))
+        {
+            return beginDate + " 起";
+        }
+
+        if (!string.IsNullOrEmpty(endDate))
+        {
+            return "截至 " + endDate;
+        }
+
+        return "";
+    }
+
     public void SetData()
     {
         // Shared by the first load, the query button and the hidden rebind button.
@@ -440,10 +470,11 @@
         string strMenuId = Request.QueryString["MenuId"].ToString();
 
         // Export later reads these three parameters back by position, so the order (operator,
-        // title, search time) must stay. The search time is left empty.
+        // title, search time) must stay. The search time carries the date range of the form and is
+        // empty only when neither date is filled in.
         ReportParameter rp1 = new ReportParameter("inoper_id", GVar.OperName);
         ReportParameter rp2 = new ReportParameter("print_title", CommonBLL.GetMenuName(strMenuId).Trim());
-        ReportParameter rp3 = new ReportParameter("searchTime", "");
+        ReportParameter rp3 = new ReportParameter("searchTime", GetSearchTimeText());
         ReportParameter[] param = { rp1, rp2, rp3 };//绑定表头的参数
         //实体信息
         objPage.GeAllData = true;
@@ -889,7 +920,8 @@
 
         ReportParameter rp1 = new ReportParameter("inoper_id", GVar.OperName);
         ReportParameter rp2 = new ReportParameter("print_title", CommonBLL.GetMenuName(strMenuId).Trim());
-        ReportParameter rp3 = new ReportParameter("searchTime", "");
+        // Same date range text as the export, so both outputs name the period alike.
+        ReportParameter rp3 = new ReportParameter("searchTime", GetSearchTimeText());
         ReportParameter[] param = { rp1, rp2, rp3 };//绑定表头的参数
         //实体信息
         PagingBase objPage = new EVMETOR.ISHOP4.MODEL.PagingBase();
